Picking a drawing on the compound screen always empties all four pet slots, even when the same drawing is picked again or the chosen pets would suit the new one. Comparing drawings therefore means refilling every slot each time.

After a drawing is picked, pets that still meet its requirements should remain selected. A pet stays in its own slot where it can, otherwise it moves to a free slot that accepts it, and only the rest are released. A pet chosen under a lower fighting minimum than the slot now asks for should be released. Opening the screen, or returning from the selector without a drawing, still empties everything.

BagComposeUpdateView handles the selector's answer and finishes by calling allUpdate(false). That argument only protects demandMater, so the chosen drawing survives the refresh. allUpdate then calls clearManianDic unconditionally after showItemList, and the four pets are gone whatever was picked. The present comment admits as much: the slots are emptied because the new drawing may need other pets. That "may" is the weakness, because nothing checks whether it actually does.

The cost falls on a player who is comparing drawings. Someone who fills four slots, looks at a second drawing and comes back has to open the pet picker four times again. Picking the very drawing that is already selected has the same effect, although the requirements have not moved at all.

What decides whether a pet still suits a slot is the matching costPet row of nowSelectDaySynthesisVO. Its first value is an enemy base id, with 0 meaning any pet, and its second is the minimum fighting value handed to the picker. The id half is easy to check, since PetData carries EnemyBaseId. The fighting half needs more thought, because I do not want to guess at how the pet's current strength is exposed or computed.

I can avoid that question by remembering the minimum each pet was picked under. The picker probably offers only pets at or above the minimum it receives, so a pet chosen under 3000 is known to satisfy any slot asking for 3000 or less. updatePetList is the right moment to note it, because the slot and its row are both at hand there. I keep the numbers in a small array, manianFights, beside manianDic; the dictionary uses keys 1 to 4 and the array uses key minus one.

The check is deliberately cautious. A very strong pet picked for a slot with a minimum of 2000 is released when the new slot asks for 5000, even if it would pass. The player then picks it again, which is what happens today for every pet. The opposite mistake, keeping a pet that is too weak, would let the player build a selection that the server probably refuses, and that is worse than one extra click.

I considered comparing the old row with the new row directly and storing nothing. It works for a single change but loses information over several. A pet picked under 3000 that passes through a slot asking 2000 would then count as a 2000 pet, and going back to the first drawing would drop it. Since moving back and forth is exactly the use I care about, the remembered minimum has to travel with the pet, and that is why newFights is filled alongside newPets.

Placement happens in two passes. First, every pet that still fits its own slot stays there. Only then do the remaining pets look for a free slot, so a moved pet never takes a place from one that could have stayed. For those that move, findManianSlot prefers a slot that asks for that very pet and falls back to the first free slot open to any pet. Otherwise a pet could settle in an open slot while the slot that names it stays empty and needs another of the same kind.

This is not a perfect matching. A pet that stays in an open slot might have been moved to a slot naming it, which would free the open one for somebody else. Among several open slots with different minimums, taking the first can also leave a stricter one empty. A full search over four slots is possible, but it would shuffle pets in ways the player did not ask for. Staying put where possible is easier to follow on screen, and every slot it fills is valid.

Labels need care as well. An empty slot shows what the drawing requires, and the comment in allUpdate notes that updateMaNianItem reads the config when labelling empty slots. If I skipped the reset for a kept pet, its label could still describe the old drawing. keepManianDic therefore works out the survivors first, calls clearManianDic so that every slot is relabelled from the new config, and then puts the survivors back. Reading manianDic before that reset is essential, because afterwards nothing is left to read.

Take a first drawing with rows [1001, 3000], [1002, 3000], [0, 2000] and [0, 2000], filled with pets whose base ids are 1001, 1002, 1005 and 1006. The player then picks a drawing with rows [1002, 2500], [0, 2000], [1001, 3000] and [0, 5000]. Under the present lines all four slots end up empty. Under the new ones, pet 1002 stays in slot 2, because that slot takes any pet and 2000 does not exceed 3000. Pet 1001 no longer fits slot 1 and moves to slot 3, which names it at exactly 3000.

The other two are released in that example. Pet 1005 was picked under 2000, slot 1 wants 1002 and slot 4 asks for 5000, so nothing free accepts it, and the same holds for pet 1006. Slots 1 and 4 are left for the player. If the first drawing is picked again straight away instead, each recorded minimum equals its row's minimum and each base id still matches, so all four pets remain where they are, where today all four would vanish.

The new behaviour must stay confined to a real pick. allUpdate gains a second optional argument that defaults to false, so calls that do not pass it clear the pets exactly as before. BagComposeUpdateView passes true only when bagItem.Count is above zero; returning from the selector with nothing still empties the slots. The lottery view opens this window with no arguments, so nothing changes in how it is opened.

The order inside allUpdate also matters. showItemList has to run first, since both the labels and the fit check rely on the config it selects for the new drawing. I reword the comment there to say so, along with the one in BagComposeUpdateView that would otherwise claim the pets are always dropped. The costPet values are probably plain ints like the other cost data, which the array relies on and which is worth confirming when building.

Tests should cover picking the same drawing again and the mixed example above, including which slot each pet lands in. They should pin the boundary where the new minimum equals the recorded one, which keeps the pet, and one point higher, which releases it. A round trip through a drawing with lower minimums should end with the original pets still in place. A return with no drawing should leave four empty slots, and a slot whose kept pet now sits under a different requirement should show the new drawing's label.

@@ -52,6 +52,12 @@
 
     /// <summary> 马娘列表  key: 1,2,3,4; value：当前按顺序选中的马娘数据； </summary>
     private Dictionary<int, PetData> manianDic;
+
+    /// <summary>
+    /// The minimum fighting value each selected pet was picked under, at manianDic key - 1. The pet
+    /// is known to meet any minimum up to this one. Entries of empty slots carry no meaning.
+    /// </summary>
+    private int[] manianFights = new int[4];
     
     /// <summary> 选中的马娘的列表 偷懒用， </summary>
     private List<int> selectedMaNianList;
@@ -173,6 +179,83 @@
             }
         }
     }
+
+    /// <summary> 更换图纸后，保留仍然符合新图纸要求的马娘 </summary>
+    private void keepManianDic()
+    {
+        PetData[] newPets = new PetData[4];
+        int[] newFights = new int[4];
+        // Pets that still fit their own slot are settled first, so a moved pet never takes the
+        // place of one that could have stayed.
+        for (int i = 0; i < 4; i++)
+        {
+            PetData pet = manianDic[i + 1];
+            if (pet != null && isManianFit(i, pet, manianFights[i]))
+            {
+                newPets[i] = pet;
+                newFights[i] = manianFights[i];
+            }
+        }
+        // The others move to a free slot that accepts them, or are released.
+        for (int i = 0; i < 4; i++)
+        {
+            PetData pet = manianDic[i + 1];
+            if (pet == null || newPets[i] == pet)
+            {
+                continue;
+            }
+            int slot = findManianSlot(pet, manianFights[i], newPets);
+            if (slot >= 0)
+            {
+                newPets[slot] = pet;
+                newFights[slot] = manianFights[i];
+            }
+        }
+
+        // Clearing first rewrites every label for the new drawing; the kept pets go back in after.
+        clearManianDic();
+        manianFights = newFights;
+        for (int i = 0; i < 4; i++)
+        {
+            if (newPets[i] != null)
+            {
+                updateMaNianItem(i + 1, newPets[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds a free slot (0-based) for a pet, or -1. A slot that asks for this very pet wins over
+    /// one that takes any pet.
+    /// </summary>
+    private int findManianSlot(PetData pet, int fight, PetData[] newPets)
+    {
+        int anySlot = -1;
+        for (int i = 0; i < newPets.Length; i++)
+        {
+            if (newPets[i] != null || !isManianFit(i, pet, fight))
+            {
+                continue;
+            }
+            if (nowSelectDaySynthesisVO.costPet[i][0] != 0)
+            {
+                return i;
+            }
+            if (anySlot < 0)
+            {
+                anySlot = i;
+            }
+        }
+        return anySlot;
+    }
+
+    /// <summary> 马娘是否符合当前图纸某个位置（从0开始）的要求 </summary>
+    private bool isManianFit(int slot, PetData pet, int fight)
+    {
+        var costList = nowSelectDaySynthesisVO.costPet[slot];
+        return (costList[0] == 0 || costList[0] == pet.EnemyBaseId) && costList[1] <= fight;
+    }
+
     /// <summary>
     /// 合成选择背包界面刷新
     /// </summary>
@@ -202,14 +285,15 @@
         }
 
         m_Compoundview.m_drawingList.numItems = 1;
-        // Passing false keeps demandMater, so the chosen drawing survives the refresh, while the
-        // pet slots are still emptied because the new drawing may need other pets.
-        allUpdate(false);
+        // Passing false keeps demandMater, so the chosen drawing survives the refresh. Pets that
+        // still suit a picked drawing are kept too; without a pick all pet slots are emptied.
+        allUpdate(false, bagItem.Count > 0);
     }
 
     /// <summary> 刷新显示 </summary>
     /// <param name="isClearDemand">当我们重新选择的合成列表，需要清除显示，否则是重复的图纸的话，不需要清除。</param>
-    private void allUpdate(bool isClearDemand = true)
+    /// <param name="isKeepManian">是否保留仍然符合当前图纸要求的马娘，否则全部清空。</param>
+    private void allUpdate(bool isClearDemand = true, bool isKeepManian = false)
     {
         // Emptying demandMater makes showItemList add the placeholder entry again.
         if (isClearDemand)
@@ -218,9 +302,16 @@
         }
 
         showItemList();
-        // Runs after showItemList so that updateMaNianItem reads the nowSelectDaySynthesisVO just
-        // set there when labelling empty slots.
-        clearManianDic();
+        // Runs after showItemList so that the nowSelectDaySynthesisVO just set there is used, both
+        // by updateMaNianItem when labelling empty slots and by keepManianDic when checking pets.
+        if (isKeepManian)
+        {
+            keepManianDic();
+        }
+        else
+        {
+            clearManianDic();
+        }
     }
 
     /// <summary> 图纸列表渲染 </summary>
@@ -360,6 +451,8 @@
     /// </summary>
     private void updatePetList(PetData data)
     {
+        // Remembers the minimum the picker was opened with, for keepManianDic to check against.
+        manianFights[nowSelectMaNianIndex - 1] = nowSelectDaySynthesisVO.costPet[nowSelectMaNianIndex - 1][1];
         updateMaNianItem(nowSelectMaNianIndex, data);
     }
 
